Lines placed inside a summary region do not load as lines. When a profile is reopened, a horizontal or vertical line column in a summary region comes back as an ordinary text column: a bordered, light sky blue box showing its field name and sized from its character length. The same line at the top level loads as a thin, borderless line with its stored colour and pixel length. Line columns inside summary regions should load exactly like top-level lines, so that the designer shows the layout that was saved.

Today SubLoadProfile and LoadSummaryColumns build labels from detail rows in almost the same way, but they part at the last step, where the label gets its size. SubLoadProfile branches on FieldType. A "Horizontal Line" turns off AutoSize and pins the height at 2 through matching MaximumSize and MinimumSize of (0, 2). It drops the border, fills BackColor and ForeColor from PPD_ColorCode or from the fixed ARGB fallback, and takes its width from PPD_textlengh. "Vertical Line" does the mirror image. LoadSummaryColumns has no such branch. Its own comment says every child gets the Length*10 by 18 start size and AutoSize, whatever its FieldType.

That is the gap. A summary child whose row says "Horizontal Line" keeps the FixedSingle border and the LightSkyBlue fill set earlier, and keeps its field name as text. It is then sized as text. A stored line column therefore does not look like a line in the designer, even though the row holds everything needed to draw it: type, length in pixels and colour.

Take a child row of type "Horizontal Line" with PPD_textlengh 250 and an empty PPD_ColorCode. Under the present lines, Length becomes 250, Width is set to 2500 and Height to 18, and then AutoSize lets the label resize to its text. The result is a bordered light sky blue label showing the field name. Under the new lines it becomes a borderless 250 by 2 label with black fill and fore colour, the same as a top-level horizontal line with that row. A vertical child with PPD_textlengh 80 and PPD_ColorCode "-16776961" becomes a 2 by 80 label filled with that colour, instead of a text box.

I do not want a second copy of the line code in LoadSummaryColumns. The two line branches in SubLoadProfile already repeat each other's colour handling, and a third and fourth copy would drift. So I move the line shaping into one private method, ApplyLineShape(PrnLabel, DataRow), placed with the other helpers before DrawLine. SubLoadProfile calls it when FieldType is "Horizontal Line" or "Vertical Line", and so does LoadSummaryColumns. The method keeps the exact order of the present steps. It turns AutoSize off, then pins the 2-pixel dimension, then sets the minimum and maximum sizes, then sets BorderStyle.None, then the colours, then the stored length last. Width or height comes after the size limits, though the zero in the limits would let the stored length through either way. Keeping that order means top-level lines load exactly as they do now.

Inside the method, the choice between horizontal and vertical is made once. It tests for "Horizontal Line", and every other type takes the vertical branch. That is safe only because both callers check for the two line types before calling, so the summary comment says the caller has to ensure that. The colour handling stays unguarded on purpose. For top-level lines a non-numeric PPD_ColorCode throws today, and the existing comment says so. I keep that comment with the code in the helper. I do not quietly add a try/catch, because that would change what a broken top-level row does. A summary line with a bad colour code now throws too, just as a top-level one does. Before, that child never read its colour at all, because only "Label" and "Field" types go through the guarded ForeColor parse.

In SubLoadProfile the two line branches collapse into a single if that calls the helper. The else-if chain for "Box", "Summary" and the text fallback stays the same. The comment about lines being borderless 2-pixel labels and PPD_textlengh being a length in pixels moves into the helper's summary, since that is where the behaviour now lives.

In LoadSummaryColumns the final sizing becomes an if/else. Line types go to the helper, and everything else keeps the Length*10 by 18 start size and AutoSize, as now. I leave boxes out on purpose. A top-level box also brings PicMain_MouseDown, BoxMenu, SendToBack and the image and QR sample handling. A box as a summary column has none of that worked out. Moving it into a region the user drags inside is a separate decision, so box children keep the text sizing they have today.

Several comments become false or incomplete. The LoadSummaryColumns summary says every child is sized as plain text; it will now say that line children are shaped as lines and the rest as text. The comment on the LightSkyBlue fill says only a "Label" child has the fill replaced. A line child now has it replaced as well, by its line colour, because the helper sets BackColor after that point. The closing comment in LoadSummaryColumns that speaks of no branch on line or box types is replaced by one that matches the new if/else.

Dragging needs a look as well. In SectionValidate the summary-child test, ParentID greater than 0 with a non-null ObjParent, is the first if. The line and box branches are else-ifs after it. So a line inside a summary region never reaches the free-moving line branch. It is held to the parent's rectangle and then goes through the canvas and section checks like any other column. I think that is right, since a column line should stay inside its region. I add a sentence to the child comment in SectionValidate so nobody later expects child lines to move freely. No logic there changes.

One edge case follows from that. A horizontal child line wider than its parent, or a vertical one taller, fails the right-edge or bottom-edge test on every move, so it cannot be dragged at all. That already happens to any oversized text column, so I leave it. The right-alignment shift earlier in LoadSummaryColumns still moves Left back by Length*6 when PPD_textalign is 2 and the mode is not "DotWindows". For a line this uses the pixel length, exactly as SubLoadProfile already does for top-level lines, so the two stay consistent.

Nothing changes for callers. SubLoadProfile and SetHeaderFooter are called the same way from the profile commands, and SectionValidate keeps its signature and results. The designer tests that reach private members by reflection keep working, because no existing member is renamed. The stored format does not change either. The same columns are read, and PPD_textlengh already means pixels for line rows.

A test should load a profile whose summary region has a "Horizontal Line" child with PPD_textlengh 250 and no colour. It should check that the child has Height 2, Width 250, BorderStyle.None, AutoSize false and a black BackColor, and that its ParentID and ObjParent still point at the region. A matching vertical child should give Width 2 and the stored height. The top-level line rows in the same profile should produce the same sizes and colours as before, and a plain "Field" child should still get LightSkyBlue, FixedSingle and AutoSize.

@@ -173,63 +173,11 @@
                     }
 
 
-                    // Lines are drawn as borderless 2-pixel labels filled with the stored color.
-                    // PPD_textlengh holds the line's length in pixels, not a character count as
-                    // for text fields.
-                    if (prnLabel.FieldType == "Horizontal Line")
-                    {
-
-                        prnLabel.AutoSize = false;
-                        prnLabel.Height = 2;
-                        // A zero in Size means no limit for that dimension, so the height is
-                        // pinned at 2 while the width stays free to take the stored length.
-                        prnLabel.MaximumSize = new System.Drawing.Size(0, 2);
-                        prnLabel.MinimumSize = new System.Drawing.Size(0, 2);
-                        prnLabel.BorderStyle = BorderStyle.None;
-
-
-                        // Unlike text fields, the color parse here is not guarded, so a
-                        // non-numeric PPD_ColorCode throws out of the whole load.
-                        if (drow["PPD_ColorCode"].ToString() != "")
-                        {
-                            prnLabel.BackColor = Color.FromArgb(int.Parse(drow["PPD_ColorCode"].ToString()));
-                            prnLabel.ForeColor = Color.FromArgb(int.Parse(drow["PPD_ColorCode"].ToString()));
-                        }
-                        else
-                        {
-                            // With no stored color the line falls back to a fixed ARGB value for
-                            // both its fill and its text color.
-                            prnLabel.BackColor = Color.FromArgb(unchecked((int)0xff000000));
-                            prnLabel.ForeColor = Color.FromArgb(unchecked((int)0xff000000));
-                        }
-
-                        // Width is set after the size limits, so a length such as 250 gives a 250
-                        // x 2 line.
-                        prnLabel.Width = Convert.ToInt32(drow["PPD_textlengh"].ToString());
-
-                    }
-                    else if (prnLabel.FieldType == "Vertical Line")
-                    {
-
-                        // Mirror of the horizontal case: width is pinned at 2 and PPD_textlengh
-                        // becomes the height.
-                        prnLabel.AutoSize = false;
-                        prnLabel.Width = 2;
-                        prnLabel.MaximumSize = new System.Drawing.Size(2, 0);
-                        prnLabel.MinimumSize = new System.Drawing.Size(2, 0);
-                        prnLabel.BorderStyle = BorderStyle.None;
-
-                        if (drow["PPD_ColorCode"].ToString() != "")
-                        {
-                            prnLabel.BackColor = Color.FromArgb(int.Parse(drow["PPD_ColorCode"].ToString()));
-                            prnLabel.ForeColor = Color.FromArgb(int.Parse(drow["PPD_ColorCode"].ToString()));
-                        }
-                        else
-                        {
-                            prnLabel.BackColor = Color.FromArgb(unchecked((int)0xff000000));
-                            prnLabel.ForeColor = Color.FromArgb(unchecked((int)0xff000000));
-                        }
-                        prnLabel.Height = Convert.ToInt32(drow["PPD_textlengh"].ToString());
+                    // Horizontal and vertical lines are shaped by ApplyLineShape, which summary
+                    // columns share, so a stored line looks the same in either place.
+                    if (prnLabel.FieldType == "Horizontal Line" || prnLabel.FieldType == "Vertical Line")
+                    {
+                        ApplyLineShape(prnLabel, drow);
                     }
 
                     else if (prnLabel.FieldType == "Box")
@@ -323,7 +271,8 @@
         /// <summary>
         /// Creates the child column labels of one summary region. They are built the same way as
         /// top-level text labels, with ParentID and ObjParent pointing at the region so that
-        /// SectionValidate keeps drags inside it. Every child is sized as plain text whatever its
+        /// SectionValidate keeps drags inside it. Horizontal and vertical line children are shaped
+        /// as lines, like top-level lines; every other child is sized as plain text whatever its
         /// FieldType.
         /// </summary>
         private void LoadSummaryColumns(string StrProfileID, PrnLabel ObjParent)
@@ -358,7 +307,7 @@
                     // sent to the back after all children are added.
                     prnLabel.BringToFront();
                     // Columns get a light sky blue fill; a child of type "Label" has it replaced
-                    // with light blue a few steps below.
+                    // with light blue a few steps below, and a line child with its line color.
                     prnLabel.BackColor = Color.LightSkyBlue;
                     prnLabel.Length = Convert.ToInt32(drow["PPD_textlengh"].ToString());
                     prnLabel.WordDrop = drow["PPD_WordDrop"].ToString() == "0" ? false : true;
@@ -444,13 +393,76 @@
 
 
               
-                    // Unlike SubLoadProfile there is no branch on line or box types, so every
-                    // child gets the Length*10 by 18 start size and AutoSize.
-                    prnLabel.Width = prnLabel.Length * 10;
-                    prnLabel.Height = 18;
-                    prnLabel.AutoSize = true;
-
-                }
+                    // Line columns are shaped like top-level lines; boxes and every other type
+                    // get the Length*10 by 18 start size and AutoSize.
+                    if (prnLabel.FieldType == "Horizontal Line" || prnLabel.FieldType == "Vertical Line")
+                    {
+                        ApplyLineShape(prnLabel, drow);
+                    }
+                    else
+                    {
+                        prnLabel.Width = prnLabel.Length * 10;
+                        prnLabel.Height = 18;
+                        prnLabel.AutoSize = true;
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shapes a "Horizontal Line" or "Vertical Line" label from its detail row. Lines are drawn
+        /// as borderless 2-pixel labels filled with the stored color, and PPD_textlengh holds the
+        /// line's length in pixels, not a character count as for text fields. The caller must
+        /// only pass one of those two types; anything but "Horizontal Line" is shaped vertically.
+        /// </summary>
+        private void ApplyLineShape(PrnLabel prnLabel, DataRow drow)
+        {
+            bool horizontal = prnLabel.FieldType == "Horizontal Line";
+
+            prnLabel.AutoSize = false;
+            if (horizontal)
+            {
+                prnLabel.Height = 2;
+                // A zero in Size means no limit for that dimension, so the height is
+                // pinned at 2 while the width stays free to take the stored length.
+                prnLabel.MaximumSize = new System.Drawing.Size(0, 2);
+                prnLabel.MinimumSize = new System.Drawing.Size(0, 2);
+            }
+            else
+            {
+                // Mirror of the horizontal case: width is pinned at 2 and PPD_textlengh
+                // becomes the height.
+                prnLabel.Width = 2;
+                prnLabel.MaximumSize = new System.Drawing.Size(2, 0);
+                prnLabel.MinimumSize = new System.Drawing.Size(2, 0);
+            }
+            prnLabel.BorderStyle = BorderStyle.None;
+
+            // Unlike text fields, the color parse here is not guarded, so a
+            // non-numeric PPD_ColorCode throws out of the whole load.
+            if (drow["PPD_ColorCode"].ToString() != "")
+            {
+                prnLabel.BackColor = Color.FromArgb(int.Parse(drow["PPD_ColorCode"].ToString()));
+                prnLabel.ForeColor = Color.FromArgb(int.Parse(drow["PPD_ColorCode"].ToString()));
+            }
+            else
+            {
+                // With no stored color the line falls back to a fixed ARGB value for
+                // both its fill and its text color.
+                prnLabel.BackColor = Color.FromArgb(unchecked((int)0xff000000));
+                prnLabel.ForeColor = Color.FromArgb(unchecked((int)0xff000000));
+            }
+
+            // The length is set after the size limits, so a horizontal length such as 250
+            // gives a 250 x 2 line and a vertical one a 2 x 250 line.
+            if (horizontal)
+            {
+                prnLabel.Width = Convert.ToInt32(drow["PPD_textlengh"].ToString());
+            }
+            else
+            {
+                prnLabel.Height = Convert.ToInt32(drow["PPD_textlengh"].ToString());
             }
         }
 
@@ -579,7 +591,9 @@
             ObjProperty.IntYpos = objprint.GetMMValue(m_boxctrl.Location.Y);
             // For a summary child, each of the four checks rejects a candidate that would leave
             // the parent's rectangle. Passing them does not return; the child still goes through
-            // the canvas and section checks below.
+            // the canvas and section checks below. This test comes before the line and box
+            // branches, so a line inside a summary region is held to the region like any other
+            // column instead of moving freely.
             if (m_boxctrl.ParentID > 0 && m_boxctrl.ObjParent != null)
             {
                 PrnLabel m_ParentLable = (PrnLabel)m_boxctrl.ObjParent;
